Changing background music on either the UI or the world channel cuts the running track dead and starts the next one at full volume, which is jarring whenever music changes during play. When a track is already playing, a request for another should let the old one fade down before the new one fades up, each over about half a second, even while game time is frozen. Music that starts from silence should still begin at once. Stopping or switching off a music channel must stay immediate, and no track may start late afterwards.

Both music methods do the same thing today. They move the BGM source to the listener's position, set it looping, assign the loaded clip and call Play. Assigning the clip is what ends the old track, and it happens in the same call that starts the new one. Nothing touches the volume, so the old music stops wherever its waveform happens to be and the new music arrives at full level.

That is a weakness of the transition rather than of the replacement. Replacing instead of layering is right for music, and I want to keep it. What is missing is any notion of time between the request and the swap: the source has to go on playing the old clip for a moment while something remembers the clip that comes next.

The first design question is whether to crossfade or to fade through silence. A true crossfade needs two sources per channel, and then stopping, disabling and clearing would each have to know which of the two is live. With one source per channel, fading out, swapping the clip and fading in gives a soft change and leaves every existing method pointed at the same object. I take that route, at half a second for each half.

The second question is what drives it. A coroutine would work, but replacing a pending track, stopping it or disabling the channel would each need a handle to cancel, and the state would hide inside an iterator. The class already has an Update with nothing in it, so a small private BGMFade object per channel, stepped from there, is simpler. It holds its source, the full volume, the next clip and which half of the fade is under way.

Take a UI track A playing at volume 1 when B is requested. Under the present lines the clip is B and the volume is 1 as soon as the call returns. Under the new lines the call returns with A still playing, and with frames of 0.125 seconds the volume goes 0.75, 0.5, 0.25, 0. On that fourth step B is assigned and started, and four more steps bring it from 0.25 back to 1. At no point do both tracks sound.

Now take the same request for B when the channel is silent. There is nothing to fade, and delaying the first music of a screen would be a regression. So change checks isPlaying, and if the source is not playing it goes straight to finish, which assigns B, plays it and sets the full volume. The caller gets what it gets now, within the same call. A disabled source also reports that it is not playing, so a request on a switched-off channel still sets the clip immediately.

Requests can arrive in the middle of a fade. If C is asked for while A is going down on its way to B, C simply replaces B as the next clip and the descent carries on, so B is never heard. If C is asked for while B is coming up, the fade turns round from whatever volume B has reached. Because each step moves from the source's current volume and not from a stored start point, neither case produces a jump in level.

Asking again for the track that is already playing restarts it today. I keep that: it fades down, then starts again from the beginning. Treating it as a request to do nothing may be attractive, but that is a separate decision about what the play call means. A clip that fails to load is similar. The old music ends, after its fade instead of at once, and null is assigned just as it is now. That is why the pending state is a flag and not a null check on the next clip.

Stopping needs care. If stopBGMFromUI only called Stop during a fade-out, the next Update steps would carry the volume to 0 and then start B on a channel that was just silenced. So the stop methods first call finish, which completes the swap and restores the volume, and then call Stop. The source ends up stopped, holding B at full volume, which is exactly the state that play followed by stop leaves today. The brief Play inside finish is cut in the same call, so it should not be audible.

Switching a BGM channel off has the same hazard in another form: a fade left running on a disabled source would later assign and play a clip there. Calling finish before disabling leaves the new clip assigned at full volume, again matching what the present lines leave behind. I do this only when the value is false. A call that sets an already enabled channel to true must not cut a fade short, since a settings routine may well apply the same value repeatedly.

The clock matters as well. With scaled delta time, a pause that sets the time scale to zero would freeze a fade halfway, and the requested track would never start until play resumed. Unscaled time avoids that. It also has a drawback, because music often changes around a load, and one long frame could swallow the whole fade. I cap each step at Time.maximumDeltaTime, so with Unity's usual value of about a third of a second a single slow frame cannot finish either half from its full extent.

The full volume is read from each source when it is built, rather than written as 1. Today that is Unity's default, since the source has just been added to its object, and reading it means a later choice of base level at construction would be respected. Anything that reached into a BGM source and changed its volume afterwards would be overridden by the next fade; probably nothing does, but it deserves a quick search. The private destroy method drops its references, so it drops the two fade objects too, and Update checks for null so that it stays harmless after that.

Position is still copied at the time of the call, so the outgoing track moves to the listener's current place for its last half second. That suits a track that is about to end, and the incoming one starts where it would have started anyway. Effects are untouched. The character screen plays its upgrade sound through playEffectFromUI, and the saved sound option is applied through enableUIEffect; both work on the effect source, which has no fade attached.

A test should pin the states rather than the sound. From silence, the clip is set and the volume is full right after the call. From a playing track, the old clip stays until the volume reaches zero, and the volume returns to exactly its original value. A second request during the descent wins. Stop and disable in the middle of either half leave the latest clip assigned at full volume, and further updates do not start anything. One run with the time scale at zero should show the change still completing.

@@ -29,6 +29,91 @@
     /// two folders holding the same name share one entry.
     /// </summary>
     private Map<string,AudioClip> vAudioContain = new Map<string, AudioClip>();
+    private BGMFade         vUIBGMFade;
+    private BGMFade         vWorldBGMFade;
+
+    /// <summary>
+    /// Changes the track of one BGM source by fading the old clip out and then the new clip in.
+    /// Only one clip plays at a time, because both halves use the same source.
+    /// </summary>
+    private class BGMFade
+    {
+        /// <summary>
+        /// Length of each half, so a full track change takes twice this long.
+        /// </summary>
+        private const float     cFadeSeconds = 0.5f;
+        private AudioSource     vSource;
+        private AudioClip       vNextClip;
+        private float           vFullVolume;
+        private bool            vFadingOut;
+        private bool            vFadingIn;
+
+        public BGMFade(AudioSource _source)
+        {
+            vSource     = _source;
+            vFullVolume = _source.volume;
+        }
+
+        public void change(AudioClip _clip)
+        {
+            // A call during a running fade replaces the waiting clip and goes on from the
+            // current volume.
+            vNextClip   = _clip;
+            vFadingOut  = true;
+            vFadingIn   = false;
+            // With nothing audible to fade, the new clip starts at once.
+            if (!vSource.isPlaying)
+            {
+                this.finish();
+            }
+        }
+
+        public void step(float _seconds)
+        {
+            if (!vFadingOut && !vFadingIn)
+            {
+                return;
+            }
+            float pTarget   = vFadingOut ? 0.0f : vFullVolume;
+            float pVolume   = Mathf.MoveTowards(vSource.volume, pTarget, vFullVolume * _seconds / cFadeSeconds);
+            vSource.volume  = pVolume;
+            if (pVolume != pTarget)
+            {
+                return;
+            }
+            if (vFadingOut)
+            {
+                this.startNext();
+                vFadingIn = true;
+            }
+            else
+            {
+                vFadingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade now: a waiting clip is started and the volume is back to full.
+        /// </summary>
+        public void finish()
+        {
+            if (vFadingOut)
+            {
+                this.startNext();
+            }
+            vFadingIn       = false;
+            vSource.volume  = vFullVolume;
+        }
+
+        private void startNext()
+        {
+            vSource.clip    = vNextClip;
+            vSource.Play();
+            vNextClip       = null;
+            vFadingOut      = false;
+        }
+    }
+
     public SoundMgr()
     {
         
@@ -48,6 +133,17 @@
     }
     public virtual void Update()
     {
+        // Unscaled time keeps a fade moving while the game is paused; the cap stops one long
+        // loading frame from swallowing it.
+        float pSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (null != vUIBGMFade)
+        {
+            vUIBGMFade.step(pSeconds);
+        }
+        if (null != vWorldBGMFade)
+        {
+            vWorldBGMFade.step(pSeconds);
+        }
 
     }
     public virtual void LateUpdate()
@@ -96,6 +192,9 @@
         pWorldBgmSound.name = "world_audio_bgm";
         pWorldBgmSound.transform.parent = this.transform;
         vWorldAudioSourceBGM = pWorldBgmSound.AddComponent<AudioSource>();
+
+        vUIBGMFade      = new BGMFade(vUIAudioSourceBGM);
+        vWorldBGMFade   = new BGMFade(vWorldAudioSourceBGM);
 
 
         //初始化位置
@@ -112,6 +211,8 @@
     /// </summary>
     private void                destroy()
     {
+        vUIBGMFade                                                = null;
+        vWorldBGMFade                                             = null;
         vUIAudioListener                                          = null; 
         vWorldAudioListener                                       = null; 
         vUIAudioSource                                            = null; 
@@ -216,19 +317,17 @@
         // The position is copied once per call, so the source does not follow a listener that
         // moves later.
         vUIAudioSourceBGM.transform.position= vUIAudioListener.transform.position;
-        // Looping plus assigning .clip means a new call replaces the current track instead of
-        // layering over it.
+        // A new call replaces the current track instead of layering over it: a playing track
+        // fades out first, and the new one then fades in on the same source.
         vUIAudioSourceBGM.loop              = true;
-        vUIAudioSourceBGM.clip              = this.loadAudioClip(_clip);
-        vUIAudioSourceBGM.Play();
+        vUIBGMFade.change(this.loadAudioClip(_clip));
     }
 
     public void playBGMFromWorld(string _clip) 
     {
         vWorldAudioSourceBGM.transform.position = vWorldAudioListener.transform.position;
         vWorldAudioSourceBGM.loop               = true;
-        vWorldAudioSourceBGM.clip               = this.loadAudioClip(_clip);
-        vWorldAudioSourceBGM.Play();
+        vWorldBGMFade.change(this.loadAudioClip(_clip));
     }
 
     public void playEffectFromUI(string _clip) 
@@ -251,11 +350,14 @@
 
     public void stopBGMFromUI() 
     {
+        // Ending the fade first keeps a waiting track from starting after the stop.
+        vUIBGMFade.finish();
         vUIAudioSourceBGM.Stop();
     }
 
     public void stopBGMFromWorld() 
     {
+        vWorldBGMFade.finish();
         vWorldAudioSourceBGM.Stop();
     }
 
@@ -297,10 +399,19 @@
     {
         // A disabled AudioSource does not play, so later playBGMFromWorld calls set the clip but
         // stay silent until this is set back to true.
+        // A running fade is ended before the source goes off, so the latest clip is in place.
+        if (!_value)
+        {
+            vWorldBGMFade.finish();
+        }
         vWorldAudioSourceBGM.enabled = _value;
     }
     public void enableUIBGM(bool _value)
     {
+        if (!_value)
+        {
+            vUIBGMFade.finish();
+        }
         vUIAudioSourceBGM.enabled = _value;
     }
     public void enableWorldEffect(bool _value)
